Sound buttons, check boxes and radio buttons can only be given their starting look one control at a time, so a panel holding several needs a separate call for each, and a forgotten one keeps the default look. Offer a single call that prepares all the sound controls placed directly on a given parent, while keeping their stacking order relative to each other. Existing per-control calls must keep working unchanged.

Today each helper prepares exactly one control: the radio button version takes a SoundRadioButton, and the header comment describes the same pattern for SoundButton and SoundCheckBox. A screen that mixes them has to pick the right helper for every field. PageViewControlPanel, for instance, calls InitializeSoundButton for zoom_sBtn and InitializeSoundRadioButton for edit_sRadioBtn. Nothing ties those calls to what is actually on the panel, so adding a control and forgetting its call leaves it without its bitmap state and flat style.

The parent already knows its children, so I want an extension method on Control that goes through parent.Controls and hands each sound control to the helper for its type. Going through the existing helpers keeps one definition of the look per type, and their signatures stay as they are, so current callers are unaffected. A params array of controls would save some typing, but the caller would still have to list everything, and the forgotten control would remain possible.

The subtle part is z-order. Each helper ends with BringToFront, which moves the control to index 0 of its parent's collection, so looping over the live collection would shift entries while I read them. I therefore copy the children into an array first. Direction matters too: with sound buttons A, B and C from front to back, calling the helper on A, then B, then C leaves C, B, A. Walking the copy from the last entry to the first raises C, then B, then A, and the result is A, B, C again. With a plain label L between two sound buttons, A, L, B becomes A, B, L: the sound controls still rise above other siblings, as they do with individual calls, but keep their own relative order. In a flow or table layout panel the child order can also affect placement, so that move is worth knowing about there.

I limit the call to direct children. Recursing looks convenient, but nested user controls probably initialise their own sound controls, and a second pass would call RegistBitmapButtonEventHandle on them again. That method probably attaches handlers without checking for earlier ones, which could make one click respond twice; this still has to be checked. For the same reason the doc comment warns against using the new call on a parent whose sound controls are already initialised individually. A nested panel simply gets its own call. The header comment also has to change, since it speaks of each method taking a single control.

A test should put a SoundButton, a Label, a SoundCheckBox and a SoundRadioButton on a Panel, make the call, and check that the three sound controls have FlatStyle.Flat and come first in Controls in their original relative order, with the label last and its properties unchanged. A SoundButton inside a nested Panel should stay untouched, and an empty parent should pass through without effect, because the loop then has nothing to visit.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that give a SoundButton, SoundCheckBox or SoundRadioButton its starting look
- * in one call. Each method first passes the control by ref to the control's own
+ * in one call. Each per-control method first passes the control by ref to the control's own
  * RegistBitmapButtonEventHandle and sets its initial bitmap state. It then makes the control flat
  * and borderless, stretches the background image, makes the pressed and hover colours transparent,
- * and raises the control in the z-order. The three methods differ only in the state value they
+ * and raises the control in the z-order. These three methods differ only in the state value they
  * pass, and the check box and radio button also get Button appearance.
+ * InitializeSoundControls applies the matching method to every sound control placed directly on a
+ * parent.
  */
 using ServiceApp.Common.CustomUserControl;
 using System.Windows.Forms;
@@ -77,5 +79,34 @@
             radio.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             radio.BringToFront();
         }
+
+        /// <summary>
+        /// 親コントロール直下にあるSoundButton、SoundCheckBox、SoundRadioButtonの一括初期化
+        /// ※孫以下の部品は対象外です。個別に初期化済みの部品を持つ親には使用しないでください
+        /// </summary>
+        /// <param name="parent">対象部品を直接配置している親コントロール</param>
+        public static void InitializeSoundControls(this Control parent)
+        {
+            // Each initializer calls BringToFront, which reorders parent.Controls, so the loop
+            // works on a copy. Going from back to front keeps the sound controls in their
+            // original order relative to each other.
+            Control[] children = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i] is SoundButton)
+                {
+                    InitializeSoundButton((SoundButton)children[i]);
+                }
+                else if (children[i] is SoundCheckBox)
+                {
+                    InitializeSoundCheckBox((SoundCheckBox)children[i]);
+                }
+                else if (children[i] is SoundRadioButton)
+                {
+                    InitializeSoundRadioButton((SoundRadioButton)children[i]);
+                }
+            }
+        }
     }
 }
